The function storage tells DTMs apart by the exact text of their id. These ids are GUIDs, and the same GUID in upper case or in braces is treated as another DTM: its functions are not found, dropping it does nothing, and adding a function opens a second entry beside the first. Every usual spelling of one GUID should lead to the same DTM, with one entry each, found directly and not by searching through all of them. Ids that are not GUIDs must keep matching exactly. Adding a function with a null id may now fail immediately with an ArgumentNullException.

The storage exists to answer one question: which functions belong to this DTM. Everything depends on recognising the DTM from the id string a caller passes. Today that recognition is `element.DtmId.Equals(stDtmId)` inside a loop over `_storage`, an ordinal comparison of text. The comment beside it says openly that ids differing only in case count as different DTMs. For arbitrary names that would be a fair rule, but the parameter of `AddFunctionToStorage` is called `stDtmObjectGuid`, and a GUID has several equally valid spellings.

I know that the editor code passes `ObjectGuid.ToString()`, which gives lower case with hyphens and no braces. The integration class, however, also calls `GetFunctionList` with a plain string named `dtmID`. Where that string is formed still has to be checked, but it probably reaches the storage from outside the editor, so nothing in the storage guarantees that it has the same spelling. Relying on every caller to format alike is fragile when the storage itself can settle the matter.

A concrete case shows the effect. Suppose a function is stored under `6f9619ff-8b86-d011-b42d-00c04fc964ff` and somebody asks for `{6F9619FF-8B86-D011-B42D-00C04FC964FF}`. The loop compares the two strings, finds them unequal, runs to its end and returns null. `GetFunctionList` is documented to return null for an unknown DTM id, so the caller is told the DTM has no entry at all, although it does. Nothing signals that only the formatting differs.

Adding is worse than reading, because it leaves a lasting trace. With the braced spelling the lookup comes back empty, the else branch builds a new `DtmFunctionStorageElement` and `_storage.Add` puts it beside the existing one. The rule that a FunctionID is held once per DTM is then broken in substance: ID 5 can sit in both entries, and both additions return true. `RemoveDtmFromStorage` afterwards drops only the entry whose spelling it was handed, and the other one survives.

The field comment also admits that the single entry per DTM holds only when additions go through `AddFunctionToStorage`, since the list itself would accept any number of elements for one id. A dictionary states that rule in its type. So I want `_storage` to be a `Dictionary<string, DtmFunctionStorageElement>`, keyed by an id that has been brought to one spelling. That solves both halves together: equal GUIDs meet at one key, and a key cannot occur twice.

The smallest alternative is to keep the list and compare with case ignored. That misses the braces and the form without hyphens, and it would also merge ids that are not GUIDs and differ in case, which nobody asks for. Stripping braces by hand on top of that turns into a small home-made GUID parser. `Guid.TryParse` already knows the accepted forms and reports failure without an exception, so it is the better judge of whether a string is a GUID.

Another option is to key the dictionary by `Guid` directly. It reads well, but the methods take strings, and an id that does not parse would then have no place to go, whereas today it is stored and found by its exact text. Changing the parameters to `Guid` would also break callers that pass strings. A string key keeps the signatures as they are and keeps such ids working: `GetStorageKey` returns the "D" format for a GUID and the string unchanged for anything else.

The two kinds of key cannot collide. If a string equals the "D" form of some GUID, it parses as that GUID, so an id that fails to parse can never have the same text as a key made from one. With the default ordinal comparison of strings in the dictionary, `device-a` and `Device-A` therefore stay two DTMs, as they are now. Two different GUIDs also produce two different keys, so DTMs that are really distinct are never thrown together.

Running the earlier example through the new lookup, both spellings parse to the same value and `GetStorageKey` gives `6f9619ff-8b86-d011-b42d-00c04fc964ff` for each. `TryGetValue` finds the entry and `GetFunctionList` has its list to return. Adding ID 5 under the braced form, with ID 5 already stored under the plain form, now meets the existing entry and returns false, as the summary of `AddFunctionToStorage` promises. Dropping the DTM by either spelling removes the single entry there is.

Null needs care because a dictionary rejects it as a key. A null id matches nothing in the present loop, so lookups must go on returning null. `Guid.TryParse` returns false for null, `GetStorageKey` hands the null back, and `FindStorageElement` tests for it before `TryGetValue`. `RemoveDtmFromStorage` makes the same test before `Remove` and still does nothing for a null or unknown id, since removing an absent key has no effect.

Adding with a null id is the one place where I let the behaviour change. At present the else branch stores an element for it, and if that element simply keeps the id it was given, which it probably does, a later scan that reaches it fails on `element.DtmId.Equals` with a NullReferenceException, far from the cause. With the dictionary the addition itself throws ArgumentNullException. The editor's calls pass the result of `ToString()` on a GUID, so they are not affected.

The element should still be constructed with the id as the caller wrote it. Only the key is normalised, so any code that reads `DtmId` sees the same text as before. The header, the field comment and the summaries have to follow, because the header speaks of a flat list searched in order, the field comment ties the single entry to additions through `AddFunctionToStorage`, and the summaries say nothing about different spellings of one GUID. `ClearStorage` probably needs nothing, as a dictionary offers `Clear` just as a list does. One thing to confirm is the target framework: `Guid.TryParse` needs .NET Framework 4 or later.

A test should add a function under the plain lower-case spelling and fetch the list by upper-case, braced and hyphenless spellings, expecting the same list instance each time. It should check that a second addition with the same FunctionID under another spelling returns false, and that dropping the DTM by the braced form makes the plain form return null. Two non-GUID ids that differ only in case should stay separate, and reading or dropping with null should remain harmless while adding with null throws.

@@ -1,7 +1,8 @@
 /*
- * Keeps a list of DTMFunctionElement objects for each DTM id string, holding one
- * DtmFunctionStorageElement per id in a flat list that every lookup searches in order through
- * FindStorageElement. AddFunctionToStorage creates the entry for a DTM on its first function and
+ * Keeps a list of DTMFunctionElement objects for each DTM, holding one DtmFunctionStorageElement
+ * per DTM in a dictionary. GetStorageKey makes the key from the DTM id, so all spellings of one
+ * GUID lead to the same entry, while an id that is no GUID counts exactly as written.
+ * AddFunctionToStorage creates the entry for a DTM on its first function and
  * afterwards appends only functions whose FunctionID is not yet stored for that DTM. Functions can
  * be removed by FunctionID or by element, and a whole DTM can be dropped. GetFunctionList hands
  * out the stored list itself, so changes made by the caller act on the storage directly.
@@ -16,10 +17,12 @@
     class DtmFunctionStorage
     {
         /// <summary>
-        /// Holds at most one element per DTM id when additions go through AddFunctionToStorage,
-        /// because it looks up an existing element before creating one.
+        /// Holds exactly one element per known DTM. The keys come from GetStorageKey and never
+        /// directly from a caller, because two spellings of one GUID would otherwise become two
+        /// entries.
         /// </summary>
-        private List<DtmFunctionStorageElement> _storage = new List<DtmFunctionStorageElement>();
+        private Dictionary<string, DtmFunctionStorageElement> _storage =
+            new Dictionary<string, DtmFunctionStorageElement>();
 
         internal DtmFunctionStorage()
         {
@@ -28,7 +31,8 @@
         /// <summary>
         /// Returns false only when the DTM already has a function with the same FunctionID. For
         /// example, with IDs 3 and 5 stored, adding ID 5 returns false, while adding ID 7 returns
-        /// true and the list becomes 3, 5, 7.
+        /// true and the list becomes 3, 5, 7. This holds for every spelling of the DTM's GUID.
+        /// Throws ArgumentNullException when stDtmObjectGuid is null.
         /// </summary>
         internal bool AddFunctionToStorage(DTMFunctionElement dtmFunction, string stDtmObjectGuid)
         {
@@ -51,9 +55,10 @@
             else
             {
                 // The constructor already puts the function into the new list, so no duplicate
-                // check is needed on this path.
+                // check is needed on this path. The element keeps the id as the caller wrote it,
+                // only the key is brought to the common spelling.
                 DtmFunctionStorageElement newStorageElement = new DtmFunctionStorageElement(stDtmObjectGuid, dtmFunction);
-                _storage.Add(newStorageElement);
+                _storage.Add(GetStorageKey(stDtmObjectGuid), newStorageElement);
                 return true;
             }
         }
@@ -94,17 +99,23 @@
             }
         }
 
+        /// <summary>
+        /// Drops the DTM together with all its functions, and does nothing for an unknown or null
+        /// id.
+        /// </summary>
         internal void RemoveDtmFromStorage(string stDtmId)
         {
-            DtmFunctionStorageElement storageElement = FindStorageElement(stDtmId);
-            if (storageElement != null)
+            string stKey = GetStorageKey(stDtmId);
+            if (stKey != null)
             {
-                _storage.Remove(storageElement);
+                // Dictionary.Remove ignores an unknown key, but throws for null.
+                _storage.Remove(stKey);
             }
         }
 
         /// <summary>
-        /// Returns null for an unknown DTM id.
+        /// Returns null for an unknown DTM id. Every spelling of the DTM's GUID returns the same
+        /// list object.
         /// </summary>
         internal List<DTMFunctionElement> GetFunctionList(string stDtmId)
         {
@@ -121,16 +132,35 @@
 
         private DtmFunctionStorageElement FindStorageElement(string stDtmId)
         {
-            foreach ( DtmFunctionStorageElement element in _storage)
+            string stKey = GetStorageKey(stDtmId);
+            DtmFunctionStorageElement element;
+
+            // A null id matches nothing. It is tested first, because TryGetValue throws for a
+            // null key.
+            if (stKey != null && _storage.TryGetValue(stKey, out element))
             {
-                // Ordinal string comparison, so ids that differ only in case count as different
-                // DTMs, and a null stDtmId matches nothing.
-                if (element.DtmId.Equals(stDtmId) == true)
-                {
-                    return element;
-                }
+                return element;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Brings a DTM id to the spelling used as key in the storage. A GUID in any form that
+        /// Guid.TryParse accepts becomes lower case with hyphens and without braces. For example,
+        /// "{6F9619FF-8B86-D011-B42D-00C04FC964FF}" becomes
+        /// "6f9619ff-8b86-d011-b42d-00c04fc964ff". Any other id, and null, is returned unchanged.
+        /// </summary>
+        private static string GetStorageKey(string stDtmId)
+        {
+            Guid dtmGuid;
+            if (Guid.TryParse(stDtmId, out dtmGuid))
+            {
+                return dtmGuid.ToString("D");
+            }
+
+            // Not a GUID, so the exact text identifies the DTM. It cannot collide with a key made
+            // above, because such a text would have been parsed as a GUID.
+            return stDtmId;
         }
 
         internal void ClearStorage()
